The balloon outline joins a body with rounded corners to a pointer that always ends in a hard, sharp tip, and a caller can do nothing about it. Let whoever builds a balloon ask for a rounded tip, and choose how much rounding, for pointers facing either way. Balloons that don't ask for it must come out exactly as today. Rounding must leave the pointer's base and the body where they are. An oversized amount should still give a recognisable pointer, and a negative or non-finite amount should be refused with a clear error.

The constructor fixes the shape of the balloon: a corner radius of 6, a triangle height of 13 and a triangle base width of 30. The radius softens the body, but nothing comparable exists for the pointer. Both triangle helpers build their figure from three straight segments that meet at an exact apex, so the outline mixes soft corners with one hard point, and a caller has no setting to change that.

The cause is simply how the apex is expressed. In GetUpTriangle it is the end of segment1, at half the base width and y 0. In GetDownTriangle it is the end of segment2, at half the base width and y equal to triangleHeight. In both cases the next straight segment leaves from that same point, so there is no place in the figure where a curve could go.

The fix is to stop a little before the apex, draw a quadratic Bezier whose control point is the apex, and land a little way along the other side. This file already uses that kind of curve for the body corners, so the two parts of the outline will look related. An ArcSegment would be the other candidate, but it needs a true circle radius and a sweep direction, and the sweep is one more thing to get right for each orientation. With a control point at the apex, the same code serves both triangles.

I measure the amount as the distance from the tip along each slanted side at which the curve begins. That makes it a cousin of cornerRadius rather than a strict circle radius, and the doc comment on the property has to say so, because the word radius alone would mislead someone who expects a circular arc.

The setting belongs on the object and not in the argument list of GetPopupPathData. That method already takes six values, five of them doubles, and another one would be easy to misplace. The settings popup also asks for outlines more than once, for the shadow and for the popup itself, and those have to agree on the tip. A property called TriangleTipRadius, set once on the manager, covers every outline that manager produces.

I considered simply choosing a rounded tip for everybody, which would be less code. It would change the look of every existing balloon without anyone asking, so the default stays 0. At 0 the shared helper adds one LineSegment to the apex and returns, and the up triangle gets the same three segments as now: to (15, 0), to (30, 13) and back to (0, 13), starting from (0, 13). The down triangle likewise keeps (30, 0), (15, 13) and (0, 0), in that order.

Take the up triangle with a value of 4. Today there is no way to pass one, and the apex is (15, 0) whatever happens. Each slanted side runs 15 across and 13 down, which is about 19.85 long, so 4 is roughly 0.2015 of it. The outline then goes straight from (0, 13) to about (11.98, 2.62), curves with (15, 0) as control point to about (18.02, 2.62), and carries on straight to (30, 13).

A quadratic curve doesn't reach its control point. Halfway along, it sits at half the depth of its endpoints here, so the highest drawn point is about y 1.31 instead of 0. For the down triangle the same value puts the lowest point near y 11.69 instead of 13. I could stretch the triangle to win that back, but then the slopes would change with the rounding and the pointer would no longer match the height used to position the body. I prefer to leave it slightly shorter and say so in the comment on GetPopupPathData.

Large values need a limit. If the distance exceeded the side, the curve would start beyond the base corner and the outline would double back on itself. The side length is the hard geometric bound, but at that bound the pointer is only a low hump with no straight part left. I cap the distance at half the side. A request for 30 then curves from (7.5, 6.5) to (22.5, 6.5) on the up triangle and tops out at y 3.25, so at least 9.75 of the 13 units of height remain and it still reads as a pointer.

The cap goes where the points are computed and not in the setter. Half a side depends on the triangle's dimensions, and the property should give back what the caller stored rather than a quietly adjusted number. Expressing it as a ratio of at most 0.5 also means it follows the side length if the constructor's triangle sizes are ever tuned.

Negative, NaN and infinite values are a different matter, since they have no sensible reading as a distance. A negative one would otherwise behave like 0 and hide a mistake in the caller's arithmetic, and NaN would spread into the path data. The setter throws ArgumentOutOfRangeException for all three and leaves the stored value alone. The file then needs the System namespace, for that exception and for Math.

The two triangles trace their outline differently: the up one reaches the tip first, the down one walks its base first. The helper therefore takes the corner the outline comes from, the tip, and the corner it heads for, and adds everything up to the start of the final slanted run. The callers still add the straight line to the far corner themselves. I name the three corners as local points in both methods, which lets the same values serve as segment ends and as helper arguments, and replaces the mixed segment and line names in GetUpTriangle.

Everything around the tip keeps its geometry. The base still spans x 0 to 30 along the same edge, so it meets the body exactly where it does now, and the tip stays centred at x 15, so the pointer aims at the same horizontal position. GetBaseBody serializes a four-sided outline without a pointer, so the setting has no bearing on it. The header comment should mention the option, and the comments on both triangle helpers should say that the apex is where the tip points, not necessarily a point on the outline.

A test should first pin that a fresh manager, and one with the property explicitly set to 0, return the same string for the same arguments, in both directions. With 4 and a stroke offset of 0, the parsed geometry's bounds should start near y 1.31 for Up, with a small tolerance, and keep the same left, right and bottom edges as the sharp version. A value of 30 and a value of 100 should give identical strings, since both hit the cap. Finally, -1, NaN and positive infinity should each throw and leave the earlier value readable.

@@ -3,9 +3,12 @@
  * body joined with a triangular pointer. GetPopupPathData clamps the pointer position and picks an
  * up or down triangle. It then shifts the body and the triangle into place with translate
  * transforms, unions them and serializes the result. The corner radius, triangle size and shadow
- * inset are fixed in the constructor and shared by every geometry helper. GetBaseBody is a
- * separate entry point that serializes a plain four-sided outline.
+ * inset are fixed in the constructor and shared by every geometry helper. The pointer tip is
+ * sharp unless TriangleTipRadius is set, which rounds it with the same kind of quadratic curve as
+ * the body corners. GetBaseBody is a separate entry point that serializes a plain four-sided
+ * outline.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -19,6 +22,7 @@
         private double shadow;
         private double triangleHeight;
         private double triangleBaseWidth;
+        private double triangleTipRadius;
         /// <summary>
         /// Horizontal inset applied to both sides of the balloon body in GetPopupBody and to the
         /// left edge in GetBaseBody.
@@ -31,13 +35,37 @@
             triangleHeight = 13;
             triangleBaseWidth = 30;
             shadow = ShadowSize;
+            triangleTipRadius = 0;
+        }
+
+        /// <summary>
+        /// Distance from the pointer tip, measured along each slanted side, at which the outline
+        /// starts to curve. It is not the radius of a circular arc. 0, the default, keeps the tip
+        /// sharp. When drawing, the distance is limited to half the length of a slanted side, so
+        /// that the pointer keeps a straight part on both sides.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
+        public double TriangleTipRadius
+        {
+            get { return triangleTipRadius; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tip radius must be a finite number of 0 or more.");
+                }
+                triangleTipRadius = value;
+            }
         }
 
         /// <summary>
         /// With Up, the triangle sits at y 0 and the body is pushed down by the triangle height
         /// (13), so the pointer rises above the body. Otherwise the body starts at y 0 and the
         /// triangle hangs below it at y = height. Both pieces are shifted right by horizontalOffset
-        /// and down by strokeShickness.
+        /// and down by strokeShickness. With a TriangleTipRadius above 0 the drawn tip ends slightly
+        /// short of the full triangle height; the triangle's base and the body do not move.
         /// </summary>
         public string GetPopupPathData(double width, double height, TriangleDirection triangleDirection, double triangleHorizonPoint, double strokeShickness, double horizontalOffset)
         {
@@ -143,34 +171,64 @@
 
         /// <summary>
         /// Base along y = triangleHeight from x 0 to triangleBaseWidth, apex at (15, 0), so the tip
-        /// points up.
+        /// points up. A rounded tip curves towards the apex without reaching it.
         /// </summary>
         private PathGeometry GetUpTriangle()
         {
-            var segment1 = new LineSegment(new Point(triangleBaseWidth / 2.0, 0), true);
-            var line2 = new LineSegment(new Point(triangleBaseWidth, triangleHeight), true);
-            var line3 = new LineSegment(new Point(0, triangleHeight), true);
-            var figure = new PathFigure();
-            figure.StartPoint = new Point(0, triangleHeight);
-            figure.Segments.Add(segment1);
-            figure.Segments.Add(line2);
-            figure.Segments.Add(line3);
+            var leftCorner = new Point(0, triangleHeight);
+            var tip = new Point(triangleBaseWidth / 2.0, 0);
+            var rightCorner = new Point(triangleBaseWidth, triangleHeight);
+            var figure = new PathFigure();
+            figure.StartPoint = leftCorner;
+            AddTriangleTip(figure, leftCorner, tip, rightCorner);
+            figure.Segments.Add(new LineSegment(rightCorner, true));
+            figure.Segments.Add(new LineSegment(leftCorner, true));
             return new PathGeometry() { Figures = { figure } };
         }
         /// <summary>
-        /// Base along y 0 from x 0 to 30, apex at (15, 13), so the tip points down.
+        /// Base along y 0 from x 0 to 30, apex at (15, 13), so the tip points down. A rounded tip
+        /// curves towards the apex without reaching it.
         /// </summary>
         private PathGeometry GetDownTriangle()
         {
-            var segment1 = new LineSegment(new Point(triangleBaseWidth, 0), true);
-            var segment2 = new LineSegment(new Point(triangleBaseWidth / 2.0, triangleHeight), true);
-            var segment3 = new LineSegment(new Point(0, 0), true);
-            var figure = new PathFigure();
-            figure.StartPoint = new Point(0, 0);
-            figure.Segments.Add(segment1);
-            figure.Segments.Add(segment2);
-            figure.Segments.Add(segment3);
+            var leftCorner = new Point(0, 0);
+            var rightCorner = new Point(triangleBaseWidth, 0);
+            var tip = new Point(triangleBaseWidth / 2.0, triangleHeight);
+            var figure = new PathFigure();
+            figure.StartPoint = leftCorner;
+            figure.Segments.Add(new LineSegment(rightCorner, true));
+            AddTriangleTip(figure, rightCorner, tip, leftCorner);
+            figure.Segments.Add(new LineSegment(leftCorner, true));
             return new PathGeometry() { Figures = { figure } };
+        }
+
+        /// <summary>
+        /// Continues a figure that has reached startCorner up to and around the tip. The caller adds
+        /// the closing line to endCorner. A sharp tip is a single line to the apex; a rounded one is
+        /// a shorter line followed by a quadratic Bezier whose control point is the apex.
+        /// </summary>
+        private void AddTriangleTip(PathFigure figure, Point startCorner, Point tip, Point endCorner)
+        {
+            if (triangleTipRadius <= 0)
+            {
+                figure.Segments.Add(new LineSegment(tip, true));
+                return;
+            }
+            var curveStart = GetTipCurvePoint(tip, startCorner);
+            var curveEnd = GetTipCurvePoint(tip, endCorner);
+            figure.Segments.Add(new LineSegment(curveStart, true));
+            figure.Segments.Add(new QuadraticBezierSegment(tip, curveEnd, true));
+        }
+
+        /// <summary>
+        /// Point on the side from tip to baseCorner that lies triangleTipRadius away from the tip,
+        /// but never further than the middle of that side.
+        /// </summary>
+        private Point GetTipCurvePoint(Point tip, Point baseCorner)
+        {
+            var side = baseCorner - tip;
+            var ratio = Math.Min(triangleTipRadius / side.Length, 0.5);
+            return tip + (side * ratio);
         }
 
     }
